The tests only ever score two hands: the straight flush dealt by the in-order deck and the royal dealt at once. Nothing checks the low end of the prize table, where a pair of jacks must pay and a pair of tens must not. Nothing checks that aces count high in a pair, that a full house pays, or that a straight flush is found in any card order but not with one off-suit card. The double game is checked only for LOWER and BLACK wins, and never for the credit after paying a doubled prize. Those cases should be covered.

Apart from the royal test's change and the resume test's own presses, the `straightFlush` helper is the only way the tests reach a scored hand after the draw. It gives poker a `Fixed(0)` source, deals, holds all five cards and presses change. The only prize that passes through "change" is therefore a straight flush whose cards are already in rank order. Most of the prize table is never exercised. That includes the `JJ OR BETTER` row that the game screen test shows paying 0.10 at bet 0.10, and the `FULL HOUSE` hand that the help page describes.

I want to pick any five drawn cards from a test. The pattern already exists: one test writes `poker.data.deck[5]`, `[6]` and `[7]` after a deal and before change, and those cards replace the ones not held. If nothing is held, change draws places 5 to 9. A test that deals from the in-order deck and then writes those five places controls the whole new hand. The in-order deal is the same two "play" presses that `straightFlush` uses.

The card numbers come from the numbers the file already writes into the deck, with their labels: 20 is 9D, 35 is JH, 50 is KS, 44 is 7S and 12 is AC. They all fit one rule. A card is its suit (clubs, diamonds, hearts, spades from 0) times 13 plus its rank, where 2 is 0 and the ace is 12. For example 9D is 13 + 7 = 20 and KS is 39 + 11 = 50. I write this rule in the comment on the new helper so that every label in the new tests can be checked against it.

I considered a helper that takes the five cards as parameters and writes them in a loop. I don't know the element type of `poker.data.deck`. The existing writes use integer literals, and a literal converts to a byte array element, but an int variable does not. So the helper only deals: it sets `Fixed(0)` and presses "play" twice. Each test writes places 5 to 9 with literals and a label comment, the same way the existing hold test does. This is wordier, but it compiles whatever the element type is and reads like the existing code. For the same reason I use separate facts instead of a theory with inline card numbers.

The low-end boundary gets three tests. First, JC JD 2H 5S 8D (9, 22, 26, 42, 19). This must show "> JJ OR BETTER        0.10" and the `[ ] [PAY] [DOUBLE] [ ]` buttons. Paying must bring the credit from 99.90 back to "CREDIT 100.00", because the 0.10 prize returns the 0.10 bet. The spacing of that line follows from the prize table row "  JJ OR BETTER        0.10  cyan", with the marker in place of the two leading spaces. "> STRAIGHT FLUSH      5.00" is built the same way.

Second, a pair of tens, 10C 10D 2H 5S 8D (8, 21, 26, 42, 19). This must not be marked as `JJ OR BETTER`. It must leave "CREDIT 99.90" and return to the `[BET] [ ] [ ] [PLAY]` buttons, as the losing change in the hold test does. Third, a pair of aces, AC AH 3D 7S 9C (12, 38, 14, 44, 7). The double game test already states that aces count high, so this pair must also pay as jacks or better. A rank check that treated the ace as the lowest card would fail here, while the jacks case would still pass.

The card row is asserted exactly in the jacks and tens cases. This proves the five written places were really the ones drawn, so a pass cannot come from some other hand. The format follows from the existing assertions: a two-character card is followed by nine spaces, as in "2C         3C", and "10C" by eight, as in "10C  " plus six spaces before "JC". The tens row is therefore "10C        10D        2H         5S         8D".

The full house test draws KC KD KH 4S 4C (11, 24, 37, 41, 2). Only the prize amount of `FULL HOUSE` is unknown to me; the hand itself is named on the help page. So the test pins the "> FULL HOUSE" marker and the PAY and DOUBLE buttons, not an amount. I leave out other hands whose exact table names are not in this file, such as two pairs or a plain straight. Guessing those names would make the tests wrong instead of sharper.

The straight flush test draws the hearts out of order: 9H 5H 7H 6H 8H (33, 29, 31, 30, 32). The drawn order must stay on screen, as it does for 9D JH KS in the hold test, and the hand must still score "> STRAIGHT FLUSH      5.00". The test then pays, deals again the same way and draws 5H 6H 7H 8S 9H (29, 30, 31, 45, 33). One spade in an otherwise perfect run must lose both the `STRAIGHT FLUSH` and the `ROYAL STRAIGHT` markers. Whether a plain straight pays something is left open, for the naming reason above.

One point needs care. The second deal of that test begins after "pay". The royal test shows that after paying, "play" first turns the cards face down. So the helper's two presses mean face down and then deal, exactly as when `straightFlush` follows a losing hand in the hold test. The same helper therefore works both right after `start` and after a finished hand.

For the double game, the existing test wins only with LOWER, on the in-order 2C. The double cards come from deck places 0, 1 and 2 in turn, and the existing test writes places 1 and 2 after pressing "double" and before choosing. I write place 0 the same way with 50 (KS) and press "bigger". The expected screen is "DOUBLE GAME: KS\nYOUR CHOICE: BIGGER\nPRIZE 5.00 X 2 = 10.00   *** YOU WIN ***". No test pays after a double yet. Paying here must show "CREDIT 109.90": 100.00 minus the 0.10 bet plus the doubled 10.00. Today the only checked credit after a double is 99.90, after a loss.

The colour game is checked only for BLACK winning on a club and RED losing on a club. The new test sets place 0 to 26 (2H) and expects "DOUBLE GAME: 2H\nYOU: RED\nPRIZE 5.00 X 2 = 10.00   *** YOU WIN ***". It then doubles again, sets place 1 to 13 (2D) and presses "black". The expected result is "DOUBLE GAME: 2H 2D\nYOU: BLACK\nPRIZE 5.00 X 0 = 0.00\n" with "CREDIT 99.90" and the betting buttons. A diamond is the case that catches a colour rule that only knows hearts are red.

The file header says some tests write into `poker.data` before the next press. I extend that sentence to say that these writes choose the deck places that change or the double game draws next. This matches what the new tests do, and the card numbering lives in the helper's comment. No existing assertion is loosened or removed. `straightFlush`, `press`, `start` and `count` keep their behaviour, and the new tests only add checks.

@@ -3,8 +3,9 @@
  * start sets the UI culture and a save folder, sends Console output into two writers, and builds
  * and starts a new scene. press feeds named commands to that scene and returns the screen. Most
  * tests give poker a Fixed random source so the dealt cards and prizes are known, and some write
- * into poker.data before the next press. output and log are never cleared, so checks on them
- * search everything printed by the current test.
+ * into poker.data before the next press, mostly the deck places that change or the double game
+ * draws next, to choose those cards. output and log are never cleared, so checks on them search
+ * everything printed by the current test.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,15 @@
         // straight flush.
         poker.random = new Fixed(0);
         return press("play", "play", "1", "2", "3", "4", "5", "change");
+    }
+
+    // Deals 2C 3C 4C 5C 6C and holds nothing, so change replaces all five cards with places 5 to
+    // 9 of the deck; the caller writes those places before pressing change. A card's number is its
+    // suit (C, D, H, S from 0) times 13 plus its rank (2 is 0, A is 12), so 20 is 9D and 50 is KS.
+    void dealToReplace()
+    {
+        poker.random = new Fixed(0);
+        press("play", "play");
     }
 
     [Theory]
@@ -236,12 +246,107 @@
     }
 
     [Fact]
+    public void jacksOrBetter_paysAPairOfJacks()
+    {
+        start();
+        dealToReplace();
+        poker.data.deck[5] = 9;    // JC
+        poker.data.deck[6] = 22;   // JD
+        poker.data.deck[7] = 26;   // 2H
+        poker.data.deck[8] = 42;   // 5S
+        poker.data.deck[9] = 19;   // 8D
+        string screen = press("change");
+        Assert.Contains("JC         JD         2H         5S         8D", screen);
+        Assert.Contains("> JJ OR BETTER        0.10", screen);
+        Assert.Contains("[ ] [PAY] [DOUBLE] [ ]", screen);
+        // The 0.10 prize gives back the 0.10 bet.
+        Assert.Contains("CREDIT 100.00", press("pay"));
+    }
+
+    [Fact]
+    public void jacksOrBetter_paysAPairOfAces()
+    {
+        start();
+        dealToReplace();
+        poker.data.deck[5] = 12;   // AC
+        poker.data.deck[6] = 38;   // AH
+        poker.data.deck[7] = 14;   // 3D
+        poker.data.deck[8] = 44;   // 7S
+        poker.data.deck[9] = 7;    // 9C
+        string screen = press("change");
+        // Aces count high, so a pair of them is better than jacks.
+        Assert.Contains("> JJ OR BETTER        0.10", screen);
+        Assert.Contains("[ ] [PAY] [DOUBLE] [ ]", screen);
+    }
+
+    [Fact]
+    public void jacksOrBetter_aPairOfTensLoses()
+    {
+        start();
+        dealToReplace();
+        poker.data.deck[5] = 8;    // 10C
+        poker.data.deck[6] = 21;   // 10D
+        poker.data.deck[7] = 26;   // 2H
+        poker.data.deck[8] = 42;   // 5S
+        poker.data.deck[9] = 19;   // 8D
+        string screen = press("change");
+        Assert.Contains("10C        10D        2H         5S         8D", screen);
+        Assert.DoesNotContain("> JJ OR BETTER", screen);
+        // Only the 0.10 bet is taken.
+        Assert.Contains("CREDIT 99.90", screen);
+        Assert.Contains("[BET] [ ] [ ] [PLAY]", screen);
+    }
+
+    [Fact]
     public void pay_addsThePrize()
     {
         start();
         straightFlush();
         // 100.00 minus 0.10 plus the 5.00 prize gives 104.90.
         Assert.Contains("CREDIT 104.90", press("pay"));
+    }
+
+    [Fact]
+    public void fullHouse_isAPrizeHand()
+    {
+        start();
+        dealToReplace();
+        poker.data.deck[5] = 11;   // KC
+        poker.data.deck[6] = 24;   // KD
+        poker.data.deck[7] = 37;   // KH
+        poker.data.deck[8] = 41;   // 4S
+        poker.data.deck[9] = 2;    // 4C
+        string screen = press("change");
+        Assert.Contains("> FULL HOUSE", screen);
+        Assert.Contains("[ ] [PAY] [DOUBLE] [ ]", screen);
+    }
+
+    [Fact]
+    public void straightFlush_countsInAnyOrder_butNotWithAnOffSuit()
+    {
+        start();
+        dealToReplace();
+        poker.data.deck[5] = 33;   // 9H
+        poker.data.deck[6] = 29;   // 5H
+        poker.data.deck[7] = 31;   // 7H
+        poker.data.deck[8] = 30;   // 6H
+        poker.data.deck[9] = 32;   // 8H
+        string screen = press("change");
+        // The cards stay in the order drawn, and the run is still found.
+        Assert.Contains("9H         5H         7H         6H         8H", screen);
+        Assert.Contains("> STRAIGHT FLUSH      5.00", screen);
+        // After paying, the first PLAY of dealToReplace turns the cards face down.
+        press("pay");
+        dealToReplace();
+        poker.data.deck[5] = 29;   // 5H
+        poker.data.deck[6] = 30;   // 6H
+        poker.data.deck[7] = 31;   // 7H
+        poker.data.deck[8] = 45;   // 8S
+        poker.data.deck[9] = 33;   // 9H
+        screen = press("change");
+        Assert.Contains("5H         6H         7H         8S         9H", screen);
+        Assert.DoesNotContain("> STRAIGHT FLUSH", screen);
+        Assert.DoesNotContain("> ROYAL STRAIGHT", screen);
     }
 
     [Fact]
@@ -270,6 +375,20 @@
     }
 
     [Fact]
+    public void doubleUp_biggerWins_andPayAddsTheDoubledPrize()
+    {
+        start();
+        straightFlush();
+        press("double");
+        // A king is higher than seven, so BIGGER doubles the prize.
+        poker.data.deck[0] = 50;   // KS
+        string screen = press("bigger");
+        Assert.Contains("DOUBLE GAME: KS\nYOUR CHOICE: BIGGER\nPRIZE 5.00 X 2 = 10.00   *** YOU WIN ***", screen);
+        // 100.00 minus 0.10 plus the doubled prize of 10.00 gives 109.90.
+        Assert.Contains("CREDIT 109.90", press("pay"));
+    }
+
+    [Fact]
     public void doubleUp_byColour()
     {
         start();
@@ -283,6 +402,25 @@
         press("double");
         screen = press("red");   // 3C
         Assert.Contains("DOUBLE GAME: 2C 3C\nYOU: RED\nPRIZE 5.00 X 0 = 0.00\n", screen);
+    }
+
+    [Fact]
+    public void doubleUp_byColour_heartsAndDiamondsAreRed()
+    {
+        start();
+        poker.doubleByColor = true;
+        straightFlush();
+        press("double");
+        poker.data.deck[0] = 26;   // 2H
+        string screen = press("red");
+        Assert.Contains("DOUBLE GAME: 2H\nYOU: RED\nPRIZE 5.00 X 2 = 10.00   *** YOU WIN ***", screen);
+        press("double");
+        // Diamonds are red too, so BLACK loses the prize and play returns to betting.
+        poker.data.deck[1] = 13;   // 2D
+        screen = press("black");
+        Assert.Contains("DOUBLE GAME: 2H 2D\nYOU: BLACK\nPRIZE 5.00 X 0 = 0.00\n", screen);
+        Assert.Contains("CREDIT 99.90", screen);
+        Assert.Contains("[BET] [ ] [ ] [PLAY]", screen);
     }
 
     [Fact]
